Chain runner registration in AddChains is incomplete. A concrete class that implements more than one closed IChainRunner<> is registered under only one of them. Which one depends on the order in which reflection happens to list its interfaces, and that order is not guaranteed. Resolving any of the other runner interfaces then fails, even though the class clearly implements them.

Step registration does not have this problem, because it registers a class under every matching interface. Runners should work the same way: every closed IChainRunner<> a class implements should be registered. Repeated AddChains calls must still not add duplicates.

AddChains registers two kinds of services from an assembly. AddChainSteps takes every concrete, non-generic class and uses SelectMany over its interfaces. Every interface assignable to IChainStep, other than IChainStep itself, becomes its own transient descriptor. AddChainRunners starts from the same set of classes but projects each one to a single pair. That pair holds the implementation and `x.GetInterfaces().FirstOrDefault(...)` for the first interface whose generic definition is IChainRunner<>. Classes with no such interface are dropped by the `x.Interface != default` filter, and each remaining pair is added once if it is not already present.

The FirstOrDefault is the cause of the problem. A runner class can implement IChainRunner<A> and IChainRunner<B> side by side, and every interface it implements is a closed, distinct service type. Only one of them is registered. Type.GetInterfaces makes no promise about order, so the winner is not even stable. A consumer asking the container for the other runner interface gets nothing from GetService and an exception from GetRequiredService. Nothing hints that this is by design: the step scan in the same file registers a class under all of its matching interfaces.

Take a class Bar implementing IChainRunner<A> and IChainRunner<B>. Today AddChains produces one runner descriptor for Bar, either IChainRunner<A> to Bar or IChainRunner<B> to Bar, and the other is missing. After the fix it produces both descriptors, each transient. A class Baz implementing only IChainRunner<C> gives exactly one descriptor, IChainRunner<C> to Baz, before and after. Single-runner classes, which are probably the common case, see no difference.

The smallest fix would be to swap the Select and FirstOrDefault in AddChainRunners for a SelectMany over the matching interfaces. That would leave two almost identical scans side by side. Both filter concrete non-generic classes, expand each class into (interface, implementation) pairs, skip pairs already present and add transient descriptors. The only real difference is the test an interface has to pass. The runner scan differs from the step scan, and the two were written separately. So I would rather have one private helper that does the scan and the duplicate check, with each caller supplying only its interface predicate. That keeps the two registrations from diverging again.

The helper, AddTransientByInterface, takes the service collection, the assembly and a Func<Type, bool> that decides whether an interface is a service. It keeps the existing class filter `x is { IsClass: true, IsAbstract: false, IsGenericType: false }` unchanged. It uses SelectMany with `.Where(isService)` to build the pairs, and checks for an existing descriptor with the same ServiceType and ImplementationType before adding a transient one. The comment about repeated AddChains calls moves into the helper along with the check it explains.

AddChainSteps then passes `iface => contractType.IsAssignableFrom(iface) && iface != contractType`, which is the same predicate it uses today. Its registrations do not change, and its comment about IFooStep to Foo and about IChainStep itself not being registered stays accurate. AddChainRunners passes `iface => iface.IsGenericType && iface.GetGenericTypeDefinition() == contractType`, the same test FirstOrDefault used. Because it now runs through SelectMany, every matching interface is kept, not just the first. I am adding a short comment there that states the every-interface rule with the Bar example, so the intent is written down next to the code.

I also considered a different rule: throw when a class implements several runner interfaces, or pick one deterministically by name. Neither fits. Implementing two runner interfaces is legitimate C#, and the container has no trouble mapping two service types to one implementation. Rejecting it would turn a silent gap into a startup failure for code that is fine. Picking by name would be as arbitrary as today, only predictable. Registering everything matches what the step scan already does.

Registering an open IChainRunner<> was never on the table. Implementations are required to be non-generic, so the interfaces found on them are always closed. That stays true, since the class filter is unchanged.

Duplicate handling keeps its present shape. The check compares service type and implementation type, so calling AddChains twice on the same assembly still adds nothing the second time. Bar's two descriptors count as two distinct pairs and are both kept. As before, a descriptor registered elsewhere through a factory or instance has a null ImplementationType. Such a descriptor does not match, so the scan would still add its own typed registration next to it. I am leaving that behaviour alone, because it is not what this task is about.

There are a few smaller edge cases. A runner class that implements its runner interface through a derived interface, such as IBarRunner : IChainRunner<A>, was found before because GetInterfaces returns inherited interfaces too. It is still found, and still only under IChainRunner<A>, since IBarRunner itself fails the generic-definition test. Abstract classes and generic classes stay excluded from both scans. Classes with no matching interface produce no pairs from SelectMany, which replaces the old `!= default` filter without changing the outcome.

The only thing a caller notices is that classes with several runner interfaces now resolve under each of them. AddChains keeps its signature, steps keep their registrations, and the configuration methods below are untouched. ForEach is the same extension already used on these anonymous-typed sequences, and Func comes from the standard library, so no new import is needed.

A test should build a small assembly, or use test types in the test assembly, that includes a class implementing two closed IChainRunner<> interfaces. It should assert that AddChains yields one transient descriptor per interface, each pointing at that class, and that a second AddChains call leaves the count unchanged. It should also pin down that a single-runner class still gets exactly one descriptor and that step classes are still registered under their IChainStep-derived interfaces but never under IChainStep itself.

@@ -60,12 +60,36 @@
         // Concrete non-generic classes are registered under every interface that derives from
         // IChainStep, but not under IChainStep itself. A class Foo implementing IFooStep :
         // IChainStep is registered as IFooStep to Foo.
+        self.AddTransientByInterface(
+            assembly,
+            iface => contractType.IsAssignableFrom(iface) && iface != contractType
+        );
+    }
+
+    private static void AddChainRunners(this IServiceCollection self, Assembly assembly)
+    {
+        var contractType = typeof(IChainRunner<>);
+
+        // Concrete non-generic classes are registered under every closed IChainRunner<> they
+        // implement. A class Bar implementing IChainRunner<A> and IChainRunner<B> is registered
+        // as both IChainRunner<A> to Bar and IChainRunner<B> to Bar.
+        self.AddTransientByInterface(
+            assembly,
+            iface => iface.IsGenericType && iface.GetGenericTypeDefinition() == contractType
+        );
+    }
+
+    private static void AddTransientByInterface(this IServiceCollection self, Assembly assembly, Func<Type, bool> isService)
+    {
+        // Every concrete non-generic class is paired with each of its interfaces that passes
+        // isService, so a class implementing several matching interfaces is registered under all
+        // of them.
         assembly.GetTypes()
             .Where(x => x is { IsClass: true, IsAbstract: false, IsGenericType: false })
             .SelectMany(
                 implType =>
                     implType.GetInterfaces()
-                        .Where(iface => contractType.IsAssignableFrom(iface) && iface != contractType)
+                        .Where(isService)
                         .Select(iface => new { iface, implType })
             )
             .ForEach(x =>
@@ -77,31 +101,6 @@
                     self.Add(new ServiceDescriptor(x.iface, x.implType, ServiceLifetime.Transient));
                 }
             });
-    }
-
-    private static void AddChainRunners(this IServiceCollection self, Assembly assembly)
-    {
-        var contractType = typeof(IChainRunner<>);
-
-        assembly.GetTypes()
-            .Where(x => x is { IsClass: true, IsAbstract: false, IsGenericType: false })
-            .Select(
-                x => new
-                {
-                    Implementation = x,
-                    Interface = x.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == contractType)
-                }
-            )
-            .Where(x => x.Interface != default)
-            .ForEach(
-                x =>
-                {
-                    if (!self.Any(sd => sd.ServiceType == x.Interface && sd.ImplementationType == x.Implementation))
-                    {
-                        self.Add(new ServiceDescriptor(x.Interface, x.Implementation, ServiceLifetime.Transient));
-                    }
-                }
-            );
     }
 
     private static string? GetKey(Type configType)
